When a hero is gained, or a worker unlocked, after the head icon page has been opened once, the new icon never appears in the picker. New items are always created hidden, and only a tab switch would show them. But the category buttons are hidden and the page only sets up its tabs on the first entry, so the player cannot choose a freshly earned portrait. New icons should appear straight away in the list currently on display.

Today every head icon item is created inactive in AddNewHeadIconItem, and the only thing that activates items is SetListActive. The comment there already admits that an icon gained while its tab is open stays hidden until the tab is switched. In practice nothing switches it. EnterMeFromHeadIconChoosing calls ShowHeroIcon only while isFirstActive is true. ShowHeroIcon hides all three category buttons, so the player has no way to call ButtonHerosOnClick. Later entries skip ShowHeroIcon, and the Reposition and ResetPosition calls they make do not change item activation.

Here is a concrete case. The page is opened once, so herosIconList is shown. Later HeroGainedHandler fires for hero 37. AddNewHeadIconItemForHeros builds id 20037 and adds an item with SetActive(false). On every later visit that item stays inactive, so the new portrait is never offered. Worker unlocks through WorkerUnlockHandler have the same problem for normalIconList.

The fix is for a new item to take the visibility its list currently has. I considered reading the Press state of the three UIButtonStateEx buttons. The file only ever sets Press, though, and the buttons are hidden, so using them as the source of truth feels fragile. I also considered copying the active state of the first existing item in the list, but that fails for an empty list. Instead I will record which list is on display whenever SetListActive shows one, and clear that record when the same list is hidden. Every tab routine calls SetListActive with true for exactly one list and false for the other two, so the record always matches what is on screen. Before any tab has been shown, the record is null. Items created by InitOwnedHeadIcon then still start hidden, and the first ShowHeroIcon sorts them out exactly as it does now.

When a new item comes up active, the grid also needs laying out again. Otherwise it sits at the child's default position until the next entry calls Reposition. I will set headIconGrid.repositionNow, as the family grids already do, so the layout happens on the grid's next update. This also covers the case where the page is hidden at that moment: the item is active under an inactive content object, and EnterMeFromHeadIconChoosing repositions it anyway.

Edge cases I need to respect. Items added to lists that are not shown, such as a worker unlock while the hero list is on display, must stay hidden, and a later ButtonNormalOnClick still reveals them through SetListActive. The comment in AddNewHeadIconItem becomes false and needs rewording. A test should gain a hero after the first EnterMeFromHeadIconChoosing and then check that the new 2xxxx item is active. It should also unlock a worker in the same state and check that the 1xxxx item stays inactive. A third check should confirm that icons created before the page was ever opened are still inactive until ShowHeroIcon runs.

@@ -116,6 +116,11 @@
     /// 其它的头像的列表
     /// </summary>
     List<HeadIconItem> othersIconList = new List<HeadIconItem>();
+
+    /// <summary>
+    /// The head icon list whose tab is currently shown, or null before any tab has been shown.
+    /// </summary>
+    List<HeadIconItem> shownIconList = null;
 
     /// <summary>
     /// 家族背景框列表
@@ -394,11 +399,18 @@
             item.name = objName;
         }
 
-        // New items start hidden and only appear through SetListActive. An icon gained while its
-        // tab is open therefore stays hidden until the tab is switched again.
-        item.SetActive(false);
+        // A new item follows the visibility of its list. It is shown right away when its list is the
+        // one on display, and otherwise stays hidden until SetListActive shows that list.
+        bool shown = whichList == shownIconList;
+        item.SetActive(shown);
 
         whichList.Add(headIconItem);
+
+        if (shown)
+        {
+            // Lay the new item out with the other visible icons on the grid's next update.
+            headIconGrid.repositionNow = true;
+        }
     }
 
     /// <summary>
@@ -613,6 +625,16 @@
     /// <param name="flag"></param>
     void SetListActive(List<HeadIconItem> whichList, bool flag)
     {
+        // Remember which list is on display so that icons gained later can match it.
+        if (flag)
+        {
+            shownIconList = whichList;
+        }
+        else if (shownIconList == whichList)
+        {
+            shownIconList = null;
+        }
+
         for (int index = 0; index < whichList.Count; index++)
         {
             whichList[index].gameObject.SetActive(flag);
